Prewarming the terrain pools only works on a completely fresh pool. InitStartupPools skips every block prefab that already has an entry, even when that entry is an empty list that Spawn created. Such a block then gets no prepared copies, and a later, larger stage never gets the extra copies its size calls for. Every missing copy is instantiated in the middle of play instead.

Each block of the theme should end up with at least one sector's worth of copies, counting idle and live copies together. Nothing already there should be duplicated, and every block should be recorded in startupPools once.

InitStartupPools works out one sector's worth of copies: Map.sectorHeight times the map width plus padding on both sides. It then walks the theme's block prefabs. For each one it checks pooledObjects.ContainsKey(prefab). Only when the prefab has no entry does it add a StartupPool record and call CreatePool. CreatePool builds a new list, registers it with pooledObjects.Add and fills it with inactive children of the pool.

That key check treats "has an entry" as if it meant "has been prewarmed", and those are different things. Spawn registers an empty list for any prefab it has not met, so that recycled copies have a place to land. If a block is spawned before InitStartupPools runs, its prefab already owns a list. That list is empty, or holds only whatever was recycled since, and the prewarm loop skips it completely.

The same check also defeats a second call. A later stage with a wider map gives a larger size, but every prefab from the first call already has a list. Those lists keep the old count, and the shortfall is covered by Instantiate calls inside Spawn, one per block, during play. That is the cost the pool exists to avoid. Copies made this way also start with no parent until they are recycled.

Take sectorHeight 10, mapWidth 7 and padding 2, so size is 10 × (7 + 4) = 110. Suppose one block of prefab A was spawned before the call. pooledObjects[A] is then an empty list and spawnedObjects holds one copy of A. Today the call skips A, so A stays at zero idle copies, and each of the next spawns instantiates a fresh object. With the fix, A is topped up by 110 − 0 − 1 = 109 idle copies, for 110 copies in all. For the second case, the first call made 110 idle copies of B and a later stage has mapWidth 9. Size is now 10 × 13 = 130. Today B stays at 110. With the fix it gains 20.

The fix is to stop asking whether a list exists and ask how many copies the prefab already has. I replace CreatePool with a method that fills a pool to a target size. It fetches the prefab's list, or creates and registers one when there is none. It then instantiates only the difference between the target and the copies already accounted for. When that difference is zero or negative, the loop does not run, so a pool that is already big enough is left alone. A repeated call with the same stage therefore creates nothing new, which keeps the original promise that no pool is made twice.

Copies already accounted for means idle copies plus live ones. Counting only the idle list would overfill a pool whose copies are out on the map at the moment. When they come back through Recycle, the prefab would hold the target plus everything that had been live. So I add a small count over spawnedObjects.Values that compares each stored prefab with the one being filled. That scan is linear in the number of live copies and runs once per prefab during the prewarm, not during play, so I accept the cost. A second dictionary of live counts, kept in sync by Spawn and Recycle, would be faster. It would also add bookkeeping to the hot paths for a figure needed only here, so I do not take that route.

A simpler alternative is to drop the ContainsKey check and always call the old CreatePool. That would throw on pooledObjects.Add for any existing key, and without a count it would duplicate a full pool. Another alternative is to give StartupPool itself the job of remembering what was made. I do not know its fields beyond the constructor taking a prefab and a size, so I keep the decision inside this class.

The startupPools list needs its own decision. Today a record is added exactly when CreatePool runs. If I kept tying the record to "no list yet", prefabs that Spawn met first would still never be recorded, even though they now get prewarmed. If I tied it to "copies were made", a second, larger stage would add a second record for the same prefab. So I keep a private HashSet of prefabs that already have a record, and add a StartupPool only when HashSet.Add reports a new prefab. Each prefab is recorded once, with the size from the first call that saw it.

This is the one change a caller can notice beyond the extra copies. A prefab that Spawn met before the prewarm now gets a startupPools entry, where today it gets none. The recorded size stays the one from the first call, as it does today for prefabs met first by InitStartupPools. The only in-program references to the component are an AddComponent call and a GetComponent lookup, and neither is affected, so I expect nothing there depends on the absence of such entries. That still has to be checked if anything reads startupPools later.

Spawn and Recycle themselves do not change. Spawn still adds an empty list for an unknown prefab. I extend its comment to say that a later prewarm fills that list rather than skipping it. The file header claims InitStartupPools fills the idle lists. With the fix that needs to say it tops each block up to one sector of copies, live ones included. The comment inside the loop about skipping prefabs becomes false, so it is rewritten to describe topping up.

There are edge cases. Copies sitting in an idle list that something else has destroyed are still counted by list.Count, so a pool with destroyed entries is not refilled for them. That was equally true before and is a separate problem. A size of zero or less, from a zero-height sector, simply creates nothing, as the old loop also did. The 110-copy figure in the existing comment still holds for a fresh pool, so it stays.

A test should pin down four things. A prefab spawned once before InitStartupPools ends with size − 1 idle copies and one live one. Calling InitStartupPools twice with the same stage leaves every idle count unchanged and startupPools the same length. A second call with a wider map raises each idle count by exactly the difference in size when nothing is live. And startupPools holds exactly one entry per theme prefab after any sequence of calls.

@@ -3,7 +3,8 @@
  * inactive copies, and spawnedObjects maps each live copy back to its prefab. Spawn moves a copy
  * from the first map into the second, and Recycle moves it back. Both are static and go through
  * the instance set in Awake, so they need an ObjectPool that has already woken. InitStartupPools
- * fills the idle lists ahead of time from the stage theme's block set.
+ * tops up each block of the stage theme's set ahead of time, so that idle and live copies together
+ * reach one sector's worth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public List<StartupPool> startupPools = new List<StartupPool>();
     Dictionary<GameObject, List<GameObject>> pooledObjects = new Dictionary<GameObject, List<GameObject>>();
     Dictionary<GameObject, GameObject> spawnedObjects = new Dictionary<GameObject, GameObject>();
+    HashSet<GameObject> startupPrefabs = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -36,21 +38,31 @@
         int size = Map.sectorHeight * (stageData.mapWidth + Map.padding * 2);
         foreach (GameObject prefab in RepositoryManager.Instance.themeBlockDictionary[stageData.theme.ToString().ToLower()].Values)
         {
-            // A prefab that already has a list, from an earlier call or from Spawn, is skipped, so
-            // no pool is made twice.
-            if (!pooledObjects.ContainsKey(prefab))
+            // A prefab that already has copies, from an earlier call or from Spawn, is only topped
+            // up to the new size, so no copies are made twice and a larger stage still gets enough.
+            // Each prefab is recorded in startupPools once, with the size of the first call.
+            if (startupPrefabs.Add(prefab))
             {
                 startupPools.Add(new StartupPool(prefab, size));
-                CreatePool(prefab, size);
             }
+            FillPool(prefab, size);
         }
     }
 
-    void CreatePool(GameObject prefab, int size)
+    /// <summary>
+    /// Makes sure the prefab has at least size copies in all, idle and live together, by adding
+    /// idle copies under the pool. A pool that is already big enough is left alone.
+    /// </summary>
+    void FillPool(GameObject prefab, int size)
     {
-        List<GameObject> list = new List<GameObject>();
-        pooledObjects.Add(prefab, list);
-        for (int i = 0; i < size; i++)
+        List<GameObject> list;
+        if (!pooledObjects.TryGetValue(prefab, out list))
+        {
+            list = new List<GameObject>();
+            pooledObjects.Add(prefab, list);
+        }
+        int missing = size - list.Count - CountSpawned(prefab);
+        for (int i = 0; i < missing; i++)
         {
             GameObject obj = Instantiate(prefab, transform);
             obj.SetActive(false);
@@ -58,12 +70,28 @@
         }
     }
 
+    /// <summary>
+    /// Counts the live copies of a prefab that Spawn handed out and Recycle has not taken back.
+    /// </summary>
+    int CountSpawned(GameObject prefab)
+    {
+        int count = 0;
+        foreach (GameObject source in spawnedObjects.Values)
+        {
+            if (source == prefab)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         if (!instance.pooledObjects.ContainsKey(prefab))
         {
             // An unknown prefab gets an empty list so its copies have somewhere to go when
-            // recycled.
+            // recycled. A later InitStartupPools fills this list up instead of skipping it.
             instance.pooledObjects.Add(prefab, new List<GameObject>());
         }
         List<GameObject> list = instance.pooledObjects[prefab];
